Looking up a disk mount by its device command parameter gives back only the first stored row, even when several rows share that parameter. The caller is not told that others exist and cannot say which kind of target it wants; the only way around it is to load every mount and filter by hand. The disk mount data manager should be able to return all mounts for a command parameter, and to narrow either a single or a full lookup to one target type. The existing lookups must keep returning exactly what they return today.

The lookup by command parameter asks the DAO for a list, then uses only element zero. A null or empty list becomes null, and anything after the first row is dropped without a sign. The comment beside it admits this openly: when several rows share the parameter, only the first one is used. So the manager already expects the situation, but gives a caller no means of dealing with it.

That matters because a disk mount also carries a target type, and two rows with the same command parameter can differ in it. A caller that wants the mount for one kind of target gets whichever row comes first. It can check the type on the result and notice a mismatch, but it cannot then ask for the right row. Its only recourse is the parameterless GetAll, which reads and translates every mount in the table.

The information is already in hand at the point where it is lost. SelectByDeviceCommandParameter returns the complete list, and each row has a TargetTypeId. No new query is needed, and I do not have to assume anything about what else DiskMountSqlDAO offers. The work is to stop discarding rows and to let the caller state a target type.

I add three lookups as overloads of the names already in use. GetAll with a command parameter returns every match, GetAll with a command parameter and a target type returns the matches of that type, and Get with the same pair returns the first of those or null. This keeps the existing convention intact: single lookups answer null when there is nothing, and list lookups answer an empty list.

Take a command parameter "disk-7" with three rows A, B and C, returned in that order, whose TargetTypeId values are 1, 2 and 2. Today Get("disk-7") gives A, and B and C are unreachable by that route. Afterwards Get("disk-7") still gives A, GetAll("disk-7") gives A, B, C, GetAll with type 2 gives B, C, and Get with type 2 gives B. Asking for type 3 gives an empty list from GetAll and null from Get.

I considered making the existing Get stricter, for instance throwing when more than one row matches. That would turn calls that succeed now into failures, and which row a caller really wants is not something this class can decide. Leaving that method's behaviour alone and pointing its comment at the alternatives is the safer choice. Callers that are content with the first row notice nothing.

Another option is to filter the facade objects after calling the parameterless GetAll. It would work, but it translates the whole table to answer a question about one parameter, and that translation includes a password decrypt per row. Filtering the database rows first means only the rows that are actually returned get translated. For the single lookup by type, that is at most one row.

The filter has to agree with what the caller later sees in TargetType. Currently the translation casts the stored id straight to TargetTypes, and an id the enum does not define survives as an undefined value. I move that cast into a small helper, ReadTargetType, used by both the translation and the filter. A row is then selected for a type exactly when its translated object would report that type, undefined values included.

Comparing in the other direction, by narrowing the requested type to a byte, is tempting because the stored id is written that way. In an unchecked context it would let a requested value of 258 match a stored 2, since 258 truncates to 2. Casting the stored id up to the enum avoids this: 258 matches no row whose id is 2. The result is an ordinary miss instead of a surprising hit.

The row selection sits in one private method that takes a nullable target type, where null means no narrowing. The public overloads stay explicit, so a caller never has to pass null to express "any type". The method also turns a null list from the DAO into an empty one. The existing Get already tolerates null there, and the new lookups ought to be no more fragile than it is.

The parameterless GetAll holds a loop that builds each facade object with the row's DiskMountId and then copies the fields. The new lookups need the same loop, so I lift it into shared helpers and have GetAll call them on the SelectAll result. Order and content are unchanged. I deliberately leave out a null guard in the shared loop, so a null from SelectAll still fails with a NullReferenceException as it does now.

I leave the body of the existing Get by command parameter as it stands, although it could use the shared row helper. It builds its result with the parameterless constructor, while GetAll passes the id. The id is overwritten in the translation either way, but whether the two constructors differ in anything else would have to be checked, and this feature does not depend on the answer. The overview comment at the top does need updating, since GetAll is no longer a single method.

Consumers obtain this manager as IDiskMountDataManager, from a registration that creates a single instance. The new lookups are public members of the class, so code holding only the interface can call them once the interface declares them; the signatures are meant to be declared there unchanged. Because one instance is shared, I keep no state between calls: each lookup opens its own DAO and disposes of it, as the present ones do. The constructor stays as it is, so the registration needs no change.

A test should store three mounts under one command parameter with two different target types and check the results above, including order. It should also cover a parameter with no rows, a type that no row has, and a stored id outside the enum, which must be found when that same value is requested. Finally it should pin that Get with only the parameter still returns the first row, and that the parameterless GetAll still returns every mount.

@@ -3,8 +3,9 @@
  * DiskMountSqlDAO opened for each call. Writes translate to the DB shape, encrypting the password,
  * call the DAO, then translate back, decrypting it. Reads translate each DB row the same way. No
  * transaction is opened here: the list Save saves items one at a time, and a failure is logged and
- * rethrown. The single-record lookups return null when nothing is found, while GetAll returns a
- * list that may be empty.
+ * rethrown. The single-record lookups return null when nothing is found, while the GetAll methods
+ * return a list that may be empty. Several rows can share one device command parameter: GetAll
+ * with a command parameter returns them all, and a target type narrows the matches.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +78,27 @@
             {
                 List<DiskMountDTO> dbList = devMountDAO.SelectByDeviceCommandParameter(commandParameter);
                 // When several rows share the command parameter, only the first one is used; a
-                // null or empty result gives null.
+                // null or empty result gives null. The overload with a target type picks among
+                // them, and GetAll(commandParameter) returns them all.
                 if (dbList == null || dbList.Count == 0) return null;
 
                 BizDiskMountDTO result = new BizDiskMountDTO();
 
                 TranslateFromDbToBiz(dbList[0], result);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first disk mount of the target type stored for the device command parameter,
+        /// or null when there is none.
+        /// </summary>
+        public BizDiskMountDTO Get(string commandParameter, Facade.Enumerations.TargetTypes targetType)
+        {
+            using(DiskMountSqlDAO diskMountDAO = new DiskMountSqlDAO())
+            {
+                List<DiskMountDTO> matches = SelectMatches(diskMountDAO, commandParameter, targetType);
+                return matches.Count == 0 ? null : TranslateRowFromDbToBiz(matches[0]);
             }
         }
 
@@ -107,25 +122,86 @@
         {
             using(DiskMountSqlDAO diskMountDAO = new DiskMountSqlDAO())
             {
-                List<DiskMountDTO> dbList = diskMountDAO.SelectAll();
-                List<BizDiskMountDTO> result = new List<BizDiskMountDTO>();
-
-                foreach(DiskMountDTO dbDTO in dbList)
+                return TranslateRowsFromDbToBiz(diskMountDAO.SelectAll());
+            }
+        }
+
+        /// <summary>
+        /// Returns every disk mount stored for the device command parameter, in the order the DAO
+        /// returns the rows. The list is empty when there is none.
+        /// </summary>
+        public List<BizDiskMountDTO> GetAll(string commandParameter)
+        {
+            using(DiskMountSqlDAO diskMountDAO = new DiskMountSqlDAO())
+            {
+                return TranslateRowsFromDbToBiz(SelectMatches(diskMountDAO, commandParameter, null));
+            }
+        }
+
+        /// <summary>
+        /// Same as GetAll(commandParameter), but returns only the disk mounts of the target type.
+        /// </summary>
+        public List<BizDiskMountDTO> GetAll(string commandParameter, Facade.Enumerations.TargetTypes targetType)
+        {
+            using(DiskMountSqlDAO diskMountDAO = new DiskMountSqlDAO())
+            {
+                return TranslateRowsFromDbToBiz(SelectMatches(diskMountDAO, commandParameter, targetType));
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Selects the rows stored for the command parameter, keeping their order. A null target
+        /// type keeps every row; a null result from the DAO gives an empty list.
+        /// </summary>
+        private static List<DiskMountDTO> SelectMatches(DiskMountSqlDAO diskMountDAO, string commandParameter,
+                                                        Facade.Enumerations.TargetTypes? targetType)
+        {
+            List<DiskMountDTO> matches = new List<DiskMountDTO>();
+            List<DiskMountDTO> dbList = diskMountDAO.SelectByDeviceCommandParameter(commandParameter);
+            if (dbList == null) return matches;
+
+            foreach (DiskMountDTO dbDTO in dbList)
+            {
+                if (targetType == null || ReadTargetType(dbDTO) == targetType.Value)
                 {
-                    // Each row's facade DTO is constructed with that row's DiskMountId before the
-                    // remaining fields are copied.
-                    BizDiskMountDTO bizDevMount = new BizDiskMountDTO(dbDTO.DiskMountId);
-                    TranslateFromDbToBiz(dbDTO, bizDevMount);
-                    result.Add(bizDevMount);
+                    matches.Add(dbDTO);
                 }
-
-                return result;
-            }
-        }
-
-        #endregion
-
-        #region private methods
+            }
+
+            return matches;
+        }
+
+        private List<BizDiskMountDTO> TranslateRowsFromDbToBiz(List<DiskMountDTO> dbList)
+        {
+            List<BizDiskMountDTO> result = new List<BizDiskMountDTO>();
+
+            foreach (DiskMountDTO dbDTO in dbList)
+            {
+                result.Add(TranslateRowFromDbToBiz(dbDTO));
+            }
+
+            return result;
+        }
+
+        private BizDiskMountDTO TranslateRowFromDbToBiz(DiskMountDTO dbDTO)
+        {
+            // The facade DTO is constructed with the row's DiskMountId before the remaining fields
+            // are copied.
+            BizDiskMountDTO bizDevMount = new BizDiskMountDTO(dbDTO.DiskMountId);
+            TranslateFromDbToBiz(dbDTO, bizDevMount);
+            return bizDevMount;
+        }
+
+        private static Facade.Enumerations.TargetTypes ReadTargetType(DiskMountDTO dbDTO)
+        {
+            // Plain cast of the stored id to TargetTypes; a value the enum does not define is kept
+            // as an undefined enum value, not rejected.
+            return (Facade.Enumerations.TargetTypes) dbDTO.TargetTypeId;
+        }
 
         /// <summary>
         /// Translates the DiskMountDTO object from DB to Business. 
@@ -150,9 +226,8 @@
             // the way out.
             toBizDiskMountDTO.Password = RepositoryPasswordEncryption.Decrypt(fromDbDiskMountDTO.Password);
             toBizDiskMountDTO.DeviceCommandParameter = fromDbDiskMountDTO.DeviceCommandParameter;
-            // Plain cast of the stored id to TargetTypes; a value the enum does not define is kept
-            // as an undefined enum value, not rejected.
-            toBizDiskMountDTO.TargetType = (Facade.Enumerations.TargetTypes) fromDbDiskMountDTO.TargetTypeId;
+            // Read the same way as in SelectMatches, so a lookup by target type agrees with this value.
+            toBizDiskMountDTO.TargetType = ReadTargetType(fromDbDiskMountDTO);
             // An empty string maps to null, mirroring TranslateFromBizToDb, which stores null as
             // an empty string, so a null survives a round trip.
             toBizDiskMountDTO.VirtualApplianceUuid = string.IsNullOrEmpty(fromDbDiskMountDTO.VirtualApplianceUuid)
